The FAQ panel on the support screen can get stuck. If the embedded page never reports back, the loading overlay with its progress ring stays up indefinitely and nothing tells the user the page is not coming. When a load does fail, the failure overlay offers no way to try again in place. The only recovery is to leave the support tab and come back, which is not obvious.

A load that takes too long should end in the failure state, and that state should offer a retry that reloads the page without leaving the screen.

Today the FAQ page is started from `OnActivate`. When `IsSuccessful` is false, that code turns on `IsShowLoadingFAQ`, clears `IsShowLoadingFailureFAQ`, blanks `WebUri` and then sets it to the generated FAQ URL. After that the view model waits. Something outside this class, probably the embedded browser control through a binding, is expected to write `IsSuccessful`. Writing true hides the overlay. Writing false keeps it up and switches it to the failure heading, description and image, and hides the ring. Nothing in the class moves the overlay out of the loading state on its own.

That causes two gaps. First, if the browser never raises a completed or failed signal, for example a navigation that hangs or a control that swallows the error, `IsShowLoadingFAQ` stays true, `IsShowLoadingFailureFAQ` stays false, and the ring spins for as long as the tab is open. Second, even when the failure state is reached correctly, the only code path that loads again is `OnActivate`. A user looking at the failure image has to know to switch tabs and return. Both gaps sit in this class's own job of running the FAQ overlay, so this is the right place to close them.

For the timeout I use a `DispatcherTimer`. `System.Windows.Threading` is already imported, and the timer's tick runs on the dispatcher that owns it, so the tick handler can set the same bound properties the UI thread sets today without marshalling. I create it against `System.Windows.Application.Current.Dispatcher` instead of the ambient current dispatcher. The class is registered as a singleton and resolved through `IoC.Get<SupportViewModel>()` from the dashboard view model, and that is probably on the UI thread. Naming the application dispatcher explicitly removes the doubt, and the constructor already relies on `Application.Current` being present for the menu icon. I avoid the timer constructor that takes an interval and a handler, because that overload starts the timer immediately. I set `Interval` and attach `Tick` separately so nothing runs until a load begins.

The load logic moves out of `OnActivate` into one private method that both activation and the new retry action call. The body stays as it is: the two overlay flags, the blank-then-set of `WebUri` with the same base URL, and the existing comment explaining why the URL is blanked. The method then stops and starts the timer. The stop is needed because `Start` on a timer that is already enabled does not reset its interval. Without it, a reload triggered shortly before the previous deadline would be failed almost immediately. `OnActivate` keeps its `if (!this.IsSuccessful)` guard and its reset of `IsFirstItemSelected`, so a tab that loaded fine is still not reloaded on every visit, and the doc comment above it stays true.

The tick handler stops the timer first, so it fires at most once per load. It then fails the load only when the overlay is still in the plain loading state: `IsSuccessful` false, `IsShowLoadingFAQ` true and `IsShowLoadingFailureFAQ` false. In that case it sets `IsSuccessful = false`, which goes through the existing setter and so shows the same failure heading, description and image that a reported failure shows. I do not add a separate "timed out" message. The existing resources already say loading failed, and a second wording would need new resource strings for little gain.

The `IsSuccessful` setter also stops the timer whenever it is written, with either value. A real result therefore cancels the pending timeout, and the tick never fires after the browser has answered. Because the timer is stopped there and the tick re-checks the flags anyway, there is no window where a late tick overrides a success. I update the setter's doc comment to say that any write ends the timeout, since that comment describes what the setter does.

A success that arrives after the timeout is still accepted. The browser keeps loading in the background, and if it later writes `IsSuccessful = true`, the setter clears both overlay flags and the page shows. This is deliberate. Being strict here would mean ignoring a page that did load, which helps nobody. Similarly, `OnActivate` on a later visit sees `IsSuccessful` false after a timeout and starts a fresh load with a fresh timer, as it does today after a reported failure.

For retry I add a public action following the Caliburn.Micro convention already used for `SubmitQuery` and `CanSubmit`, with a guard property read-only on `IsShowLoadingFailureFAQ`. The guard is true exactly when the failure overlay is up. Retrying mid-load would just restart the same navigation and reset the timer, so it is not allowed then, and once the page has loaded there is nothing to retry. Because the guard is derived, the `IsShowLoadingFailureFAQ` setter has to raise a change for it next to the heading, description and image notifications it already raises. The action itself checks the guard again before loading, mirroring the re-check at the top of `SubmitQuery`, because the method can be invoked directly and not only through a guarded button.

The view still needs a control bound to the retry action, probably a button on the failure overlay named after it so Caliburn.Micro wires it by convention. That lives in the view markup and is outside this class. Until it exists, the timeout alone still fixes the stuck spinner, and the tab-switch path keeps working.

Take a page whose browser never reports anything. Under the present lines, after activation `IsShowLoadingFAQ` is true and `IsShowLoadingFailureFAQ` is false, and that stays so indefinitely: `HeadingFAQs` returns `LoadingFAQs` and the ring is visible. Under the new lines, the state is the same for the first 30 seconds. Then the tick sets `IsSuccessful` to false, `IsShowLoadingFailureFAQ` becomes true, `HeadingFAQs` switches to `LoadingFAQsFailure`, `IsShowRingFAQ` turns false and the retry guard turns true.

Now take a page that reports failure after five seconds, followed by a retry. Today the failure overlay shows and stays until the tab is left. With the change, the failure write stops the timer and enables the guard. Calling the retry action puts the overlay back into loading, which makes the guard false again. It blanks and resets `WebUri` so the bound browser sees a value change even though the URL is identical, and it starts a full new 30-second window. If the page then loads, `IsSuccessful = true` stops the timer and hides the overlay.

A few edge cases need checking. The timer is readonly and created in the constructor, before anything can write `IsSuccessful`, so the stop call in the setter never sees null. Repeated activations while a load is still pending restart the load and the timer, exactly as they restart the load today. The 30-second figure is a judgement for a help page on a normal connection. Keeping it as a named static field keeps it in one place if it needs tuning. The support-ticket half of the screen, including `Comment`, `CanSubmit`, `IsLoading` and `SubmitQuery`, is untouched.

Tests should pin down four behaviours. A load with no report flips to the failure state after the interval. A success or failure written before the interval prevents any later tick from changing the state. A success written after a timeout still hides the overlay. The retry guard follows `IsShowLoadingFailureFAQ` and raises its change notification with it. A test should also confirm that a retry restarts the full interval rather than the remainder, which is exactly what the stop-before-start guarantees.

@@ -40,6 +40,12 @@
         private string _ticketNumber;
         private string _errorMessage;
         private bool _IsSupportTicketSelected;
+        private readonly DispatcherTimer _faqLoadTimer;
+
+        /// <summary>
+        /// How long the FAQ page may keep the loading overlay up before it is treated as failed.
+        /// </summary>
+        private static readonly TimeSpan FaqLoadTimeout = TimeSpan.FromSeconds(30);
 
         #endregion
 
@@ -55,6 +61,14 @@
             _events = events;
             AutomationId = "ic_support_menu";
             _dialerToServerService = dialerToServerService;
+
+            // Bound to the application dispatcher so the tick can update bound properties directly.
+            // Created stopped; each FAQ load starts it.
+            _faqLoadTimer = new DispatcherTimer(DispatcherPriority.Normal, System.Windows.Application.Current.Dispatcher)
+            {
+                Interval = FaqLoadTimeout
+            };
+            _faqLoadTimer.Tick += OnFaqLoadTimerTick;
             this.NotifyOfPropertyChange(() => this.CanSubmit);
         }
 
@@ -76,13 +90,7 @@
             this.IsFirstItemSelected = true;
             if (!this.IsSuccessful)
             {
-                this.IsShowLoadingFAQ = true;
-                this.IsShowLoadingFailureFAQ = false;
-
-                // Blanking the URL first means a bound target sees a real value change even when
-                // the generated URL equals the previous one, so a retry reloads the page.
-                WebUri = string.Empty;
-                WebUri = Common.GenerateFaqUrlAndAddParams("https://support.provider.example/");
+                StartFaqLoad();
             }
         }
         protected override void OnViewLoaded(object view)
@@ -124,6 +132,7 @@
                 NotifyOfPropertyChange(()=> this.HeadingFAQs);
                 NotifyOfPropertyChange(()=> this.DescriptionFAQs);
                 NotifyOfPropertyChange(()=> this.ImageFAQs);
+                NotifyOfPropertyChange(()=> CanRetryLoadFAQ);
 
             }
         }
@@ -135,6 +144,14 @@
         public bool IsShowBrowserFAQ
         {
             get { return !IsShowLoadingFAQ; }
+        }
+
+        /// <summary>
+        /// Guard for RetryLoadFAQ: a retry is offered only while the failure overlay is showing.
+        /// </summary>
+        public bool CanRetryLoadFAQ
+        {
+            get { return IsShowLoadingFailureFAQ; }
         }
 
         public string HeadingFAQs { get { return IsShowLoadingFailureFAQ ? Properties.Resources.LoadingFAQsFailure:Properties.Resources.LoadingFAQs; } }
@@ -155,6 +172,7 @@
         /// <summary>
         /// True hides the whole overlay. False keeps the overlay up but switches it to the failure
         /// state, which also hides the progress ring and swaps the heading, description and image.
+        /// Either value ends the pending load timeout.
         /// </summary>
         public bool IsSuccessful
         {
@@ -162,6 +180,7 @@
             set
             {
                 _isSuccessful = value;
+                _faqLoadTimer.Stop();
                 NotifyOfPropertyChange(() => IsSuccessful);
                 if (value)
                 {
@@ -358,6 +377,51 @@
                 IsLoading = false;
             }
         }
+        /// <summary>
+        /// Action for the retry button on the FAQ failure overlay.
+        /// </summary>
+        public void RetryLoadFAQ()
+        {
+            // Checked again because the method can be invoked directly, not only through the
+            // guarded button.
+            if (!CanRetryLoadFAQ)
+                return;
+            StartFaqLoad();
+        }
+
+        /// <summary>
+        /// Puts the overlay back into the loading state, reloads the FAQ page and restarts the
+        /// timeout, so a page that never reports back still ends in the failure state.
+        /// </summary>
+        private void StartFaqLoad()
+        {
+            this.IsShowLoadingFAQ = true;
+            this.IsShowLoadingFailureFAQ = false;
+
+            // Blanking the URL first means a bound target sees a real value change even when
+            // the generated URL equals the previous one, so a retry reloads the page.
+            WebUri = string.Empty;
+            WebUri = Common.GenerateFaqUrlAndAddParams("https://support.provider.example/");
+
+            // Stop before Start so a reload gets the full interval instead of whatever was left
+            // of the previous attempt.
+            _faqLoadTimer.Stop();
+            _faqLoadTimer.Start();
+        }
+
+        /// <summary>
+        /// Fires at most once per load. Only a load still showing the progress ring is failed;
+        /// a result that has already arrived is left alone.
+        /// </summary>
+        private void OnFaqLoadTimerTick(object sender, EventArgs e)
+        {
+            _faqLoadTimer.Stop();
+            if (!IsSuccessful && IsShowLoadingFAQ && !IsShowLoadingFailureFAQ)
+            {
+                IsSuccessful = false;
+            }
+        }
+
         public void BackButton()
         {
             IsSupportViewVisible = false;
